The battery and Etl settings of this station model are captioned with whatever description text their parameters carry. A blank description leaves the field without a caption, stray spaces or line breaks go straight into it, and two matching descriptions leave two numeric fields nobody can tell apart. Both captions should always be readable: one line with single spaces, the parameter name when there is no text, and the parameter name in parentheses after each when the two match, ignoring case. Tidy, distinct descriptions must appear exactly as today.

Battery and Etl are the two elements here whose label does not come from a resource. Each passes the Description of its own parameter straight into the ConfigElement constructor, in the position where ConfigRez, just above, passes a resource string. So the label is only as good as the text that arrives with the parameter, and nothing between the two looks at it. A resource is written by someone who knows it will be a caption; a parameter description carries no such promise.

Three kinds of text go wrong. A null, empty or all-whitespace description becomes the label unchanged, so the setting most likely shows up with no caption. A description with padding, tabs or a line break is handed over with all of that intact. And if both parameters carry the same wording, the model holds two ushort elements with one label between them, and somebody configuring the station has no way to know which number is which. That last case matters most, because a value could be entered in the wrong field.

One alternative is to give Batt and Etl resource captions like the other settings. I decide against it: it needs new resource entries outside this class, and it throws away descriptions that are perfectly good in the normal case. The existing comment also makes it clear that using the Description is deliberate. Always adding the parameter name to the label would be simpler still, but it would alter captions that read well today. I prefer to keep the description as the source and step in only where it fails as a caption.

The tidying splits the description on whitespace, drops empty pieces and joins the rest with single spaces; if no pieces remain, the parameter name is the label. For a Batt description of "  Battery\r\nstate ", the label today is that exact text, line break included, while the new one is "Battery state". For an Etl description of three spaces, the label today is three spaces and becomes "Etl". A description such as "Battery state" comes out of the split and join identical, so well-formed text does not change.

The comparison has to happen after the tidying, since "State" and "State " look the same to a reader. I ignore case for the same reason. If Batt is described as "State" and Etl as "state", the labels today differ only by a capital letter; they become "State (Batt)" and "state (Etl)". Both get the suffix, because marking only one would leave the other ambiguous. Two blank descriptions need no special treatment, as they fall back to "Batt" and "Etl", which already differ. The odd case of one description equal to the other parameter's name, while that other parameter's own description is blank, is caught by the same comparison.

Since the comparison needs both labels before either element is built, I look up both parameters first and keep them in locals. That also means one GetDPByName call per parameter where there are now two. The two names are then used for the lookup, the fallback and the suffix, so I hold them in constants with the same spelling as today. Neither element gains a value argument, and the Battery and Etl properties keep their types. What remains to be checked is whether anything elsewhere matches elements by label text; that would be fragile already, but it would notice the tidied captions.

A test should pin down the labels for a clean pair of descriptions, which must pass through untouched, then for null, empty and whitespace-only text, for text with an inner line break and repeated spaces, and for pairs that match exactly, by case only, or only after tidying. It should also confirm that each element is still bound to its own parameter, because building both labels ahead of the elements makes a swapped argument the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Binds general station settings like GeneralModel1036 but with no alarm element. It adds "Batt"
- * and "Etl" as ushort elements, each looked up by the exact parameter name given here.
+ * and "Etl" as ushort elements, each looked up by the exact parameter name given here. Their
+ * labels come from the parameter descriptions, tidied to one line and kept distinct.
  */
+using System;
 using EvmeLix.GazModem;
 using DORRENIX;
 
@@ -19,6 +21,10 @@
             get { return DORRENIX.Properties.Resources.generalTitle; }
         }
 
+        // Parameter names used for the lookup and, where the description falls short, in the label.
+        private const string BattName = "Batt";
+        private const string EtlName = "Etl";
+
         public GeneralModel1042(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
@@ -33,10 +39,19 @@
             // GeneralModel1036.
             ConfigRez = new ConfigElement<RezP>(GetDPByName("ConfigRez1"), DORRENIX.Properties.Resources.KonfiguracjaRez1WGM1, RezP.p2);
             // Batt and Etl take their label from the parameter's own Description instead of a
-            // resource, and GetDPByName runs twice for each, once for the parameter and once for
-            // the label. Neither gets a value argument.
-            Battery = new ConfigElement<ushort>(GetDPByName("Batt"), GetDPByName("Batt").Description);
-            Etl = new ConfigElement<ushort>(GetDPByName("Etl"), GetDPByName("Etl").Description);
+            // resource. Neither gets a value argument.
+            var batt = GetDPByName(BattName);
+            var etl = GetDPByName(EtlName);
+            string battLabel = DescriptionLabel(batt.Description, BattName);
+            string etlLabel = DescriptionLabel(etl.Description, EtlName);
+            // Two equal labels would leave the fields indistinguishable, so both get their name.
+            if (string.Equals(battLabel, etlLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                battLabel = WithParameterName(battLabel, BattName);
+                etlLabel = WithParameterName(etlLabel, EtlName);
+            }
+            Battery = new ConfigElement<ushort>(batt, battLabel);
+            Etl = new ConfigElement<ushort>(etl, etlLabel);
         }
 
         public ConfigElement<string> StationName { get; private set; }
@@ -56,5 +71,18 @@
         public ConfigElement<ushort> Battery { get; private set; }
 
         public ConfigElement<ushort> Etl { get; private set; }
+
+        // Returns the description on one line with single spaces, or the parameter name when the
+        // description holds nothing but whitespace.
+        private static string DescriptionLabel(string description, string parameterName)
+        {
+            string[] words = (description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? parameterName : string.Join(" ", words);
+        }
+
+        private static string WithParameterName(string label, string parameterName)
+        {
+            return label + " (" + parameterName + ")";
+        }
     }
 }
